The board list can only answer a yes-or-no question about names. Its Contains check matches boards by name, ignoring case, but it needs a Board instance to ask with, and it cannot say which board matched or where it is. IndexOf and Remove match only the exact same instance. So a caller holding only a board name cannot fetch, locate or remove that board without scanning the list itself, one locked call at a time. The list should offer lookup, position and removal by name, using the same case-insensitive match as Contains, and each should scan the list as one locked operation.

Today `Contains(object)` is the only member of `BoardList` that knows about names. It casts the value to `Board`, then loops from 0 to `Count`, comparing `base[i].Name.ToLower()` with `board.Name.ToLower()` and returning true on the first match. Every other lookup is by reference: `IndexOf` and `Remove` defer to the base list, and the comment there notes that `Board` does not override `Equals`. The result is an odd split. A caller can learn that a board named "ABC" is present, but cannot get the `Board` instance that made it true, its index, or remove it.

That split shows up in how the list is used. The server-side collection guards its additions with `!this.boards.Contains(board)` and later calls `this.boards.Remove(myBoard)`. If the board it removes is a different instance with the same name, `Contains` said yes and `Remove` quietly does nothing. Anyone who has only a name, for example from a configuration entry or a message, first has to get hold of some `Board` just to ask, and even then gets only a bool back.

There is also a concurrency weakness in the existing scan. The loop in `Contains` reads `Count` and `base[i]` as separate calls. The `IsSynchronized` comment says every `LockableList` member takes `lock(this)`, so each call is safe by itself, but another thread can remove a board between the bound check and the indexer. The result can be a skipped element or an out-of-range exception. Any name lookup I add would inherit the same gap if it copied that loop.

My plan is to add a small group of name-based members: `IndexOfName(string)`, `ContainsName(string)`, `FindByName(string)` returning the matching `Board` or null, and `RemoveByName(string)` returning whether a board was removed. They go in their own region after the `IList` members. That keeps them apart from the interface implementation and makes clear they are extras on top of `IList`.

All four and `Contains` should share one comparison. I will move the loop into a private helper, `FindNameIndex`, which keeps the exact expression `base[i].Name.ToLower() == name.ToLower()`. That way `Contains` keeps its current culture-sensitive folding, and a new lookup can never disagree with the old check. I considered switching to an ordinal or invariant-culture comparison, because the comment already warns that `ToLower` depends on the thread's culture. But that would change which boards `Contains` considers equal, and the server collection's duplicate check depends on it. That change belongs in a separate task.

The helper wraps its loop in `lock (this)`. `SyncRoot` returns `this`, and the base members lock the same object, so this is the same monitor. Monitors in .NET are re-entrant, so calling `Count` and the base indexer while holding it does not deadlock. With the lock held, the list cannot shrink between the bound check and the element read. `FindByName` and `RemoveByName` take the same lock around both the search and the follow-up read or `base.RemoveAt`. Without that, the index found could point at a different board by the time it is used. Because `BoardList` implements `IList` without defining `RemoveAt` itself, the base class must already expose a public `RemoveAt`. It probably raises the list's removal event the same way `Remove` does.

For a null name I have two behaviours to reconcile. `Contains` today, given a board whose `Name` is null, returns false on an empty list and throws `NullReferenceException` otherwise, because the dereference sits inside the loop. I do not want to change that, so `Contains` calls the unchecked private helper directly. The expression and its position inside the loop are unchanged, so the empty-list-false and non-empty-throws behaviour carries over exactly. The new public methods are fresh API, and there a null name is a caller mistake. They throw `ArgumentNullException` up front instead of depending on whether the list happens to be empty. A stored board whose own `Name` is null still makes any scan that reaches it throw `NullReferenceException`, as `Contains` does today. I will say so in the helper's comment.

I am deliberately not overloading `Contains` with a `string` parameter, even though that reads nicely. A call like `Contains(null)` currently binds to `Contains(object)` and throws `ArgumentException`. With a `string` overload, C# would prefer the more specific `string` and the exception would change. Distinct names avoid any shift in overload resolution for existing callers. Calls such as `boards.Contains(board)` with a `Board` argument still bind to `Contains(object)` as before.

Here are two examples. Take a list holding two boards named "Alpha" and "Beta". Today, asking for "beta" needs some `Board` named "beta". `Contains` then returns true, while `IndexOf` on that probe instance returns -1 and `Remove` leaves the list unchanged. With the new members, `IndexOfName("beta")` returns 1, `FindByName("BETA")` returns the stored Beta instance, and `RemoveByName("beta")` removes it, returns true and leaves only "Alpha" at index 0. Calling `RemoveByName("gamma")` on the same list returns false and changes nothing. `ContainsName("ALPHA")` returns true, just as `Contains` would for a probe board named "alpha".

When several boards share a name, ignoring case, each new member acts on the first one by index. That matches the `IList.Remove` contract of removing the first occurrence, and it is what the scan naturally returns. `RemoveByName` removes only one board per call. A caller that wants all of them can loop until it returns false.

Some comments become false or incomplete. The class summary should mention name lookup. The `IndexOf` comment says a board that `Contains` reports can still give -1; I will point readers to `IndexOfName` for the name-based index. The `Remove` comment will likewise mention `RemoveByName`. The `IsSynchronized` comment stays correct, since a sequence of calls is still not atomic. I will add that the name lookups hold the lock for their whole scan, so readers know which operations are atomic. The `Contains` comment keeps its example and its null-name warning, with the warning sharpened to say it only throws when the list is not empty, which was already true.

Nothing here changes the serialized form, because no fields are added. The class stays `[Serializable]` with the same state. `Add`, `Insert`, the indexer, `CopyTo`, `SyncRoot` and `GetEnumerator` are untouched.

A test should pin down several things. `IndexOfName`, `ContainsName` and `FindByName` should agree with `Contains` on mixed-case names. `FindByName` should return the stored instance itself, not just an equal one. `RemoveByName` should remove only the first of two same-named boards and return false when nothing matches. All three should throw `ArgumentNullException` for a null name, even on an empty list. `Contains` on a board with a null `Name` should still return false on an empty list. The existing `IList` contract tests run against a fresh `BoardList`, and they should keep passing unchanged.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Represents a list of <see cref="Board"/> objects which can be locked.
+  /// Boards can also be found, located and removed by name, ignoring case.
   /// </summary>
   [Serializable]
   public class BoardList : LockableList<Board>, IList
@@ -50,18 +51,10 @@
       if (board != null)
       {
         // Unlike IndexOf and Remove, which use reference equality, membership here is by name,
-        // ignoring case. A different Board instance named "abc" counts as contained when "ABC" is
-        // present. A board whose Name is null makes this throw NullReferenceException.
-        for (int i = 0; i < Count; i++) 
-        {
-          // ToLower uses the current culture, so the case folding depends on the thread's culture
-          // settings.
-          if (base[i].Name.ToLower() == board.Name.ToLower())
-          {
-            return true;
-          }
-        }
-        return false;
+        // ignoring case, with the same comparison as IndexOfName. A different Board instance named
+        // "abc" counts as contained when "ABC" is present. A board whose Name is null makes this
+        // throw NullReferenceException when the list is not empty.
+        return FindNameIndex(board.Name) >= 0;
       }
       else
       {
@@ -81,7 +74,7 @@
       if (board != null)
       {
         // Board does not override Equals, so this finds only the same instance. A board that
-        // Contains reports by name can still give -1 here.
+        // Contains reports by name can still give -1 here; use IndexOfName to locate it by name.
         return base.IndexOf(board);
       }
       else
@@ -135,7 +128,7 @@
       if (board != null)
       {
         // Removal uses reference equality, so it is a no-op for an equal-named but different
-        // instance.
+        // instance. Use RemoveByName to remove a board by its name.
         base.Remove(board);
       }
       else
@@ -176,6 +169,108 @@
 
     #endregion
 
+    #region Name Lookup
+
+    /// <summary>
+    /// Determines the index of the first board whose name matches the given name, ignoring case.
+    /// </summary>
+    /// <param name="name">The board name to look for.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <returns>The index of the first matching board; otherwise, -1.</returns>
+    public int IndexOfName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      return FindNameIndex(name);
+    }
+
+    /// <summary>
+    /// Determines whether the list contains a board with the given name, ignoring case.
+    /// </summary>
+    /// <param name="name">The board name to look for.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <returns>true if a board with that name is in the list; otherwise, false.</returns>
+    public bool ContainsName(string name)
+    {
+      return IndexOfName(name) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the first board whose name matches the given name, ignoring case.
+    /// </summary>
+    /// <param name="name">The board name to look for.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <returns>The stored <see cref="Board"/> instance, or null if no board has that name.</returns>
+    public Board FindByName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      // The search and the read happen under one lock, so the index still points at the
+      // matching board when it is read.
+      lock (this)
+      {
+        int index = FindNameIndex(name);
+        return index >= 0 ? base[index] : null;
+      }
+    }
+
+    /// <summary>
+    /// Removes the first board whose name matches the given name, ignoring case.
+    /// </summary>
+    /// <param name="name">The name of the board to remove.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <returns>true if a board was removed; otherwise, false.</returns>
+    public bool RemoveByName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      // The search and the removal happen under one lock, so another thread cannot shift the
+      // list in between and cause a different board to be removed.
+      lock (this)
+      {
+        int index = FindNameIndex(name);
+        if (index < 0)
+        {
+          return false;
+        }
+        base.RemoveAt(index);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Scans the list for the first board whose name matches, ignoring case.
+    /// </summary>
+    /// <param name="name">The board name to look for. Not checked for null.</param>
+    /// <returns>The index of the first matching board; otherwise, -1.</returns>
+    private int FindNameIndex(string name)
+    {
+      // The whole scan runs under the list's lock, which is the same re-entrant monitor that the
+      // base class members take, so no board can be added or removed between reading Count and
+      // reading an element.
+      lock (this)
+      {
+        for (int i = 0; i < Count; i++)
+        {
+          // ToLower uses the current culture, so the case folding depends on the thread's culture
+          // settings. A board whose Name is null, or a null name, throws NullReferenceException.
+          if (base[i].Name.ToLower() == name.ToLower())
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+    }
+
+    #endregion
+
     #region ICollection Members
 
     /// <summary>
@@ -209,7 +304,8 @@
       get
       {
         // This reports true because every LockableList member takes lock(this). Sequences of calls
-        // are not atomic unless the caller holds SyncRoot across them.
+        // are not atomic unless the caller holds SyncRoot across them. The name lookups hold the
+        // lock for their whole scan.
         return true;
       }
     }
